The throughput description tells readers when a table's capacity last rose and when it last fell, but a date missing from the response comes through as DateTime.MinValue. Anyone asking when the capacity last changed, and in which direction, has to know about that placeholder and compare the two dates by hand. Forgetting it shows a change in the year 1. The description should answer these questions itself, with a clear "nothing reported" answer, and so should the query result when it carries no description. Existing properties, their values and the conversion to inputs must stay as they are.

The description carries two dates, and its own summary states the catch: both are non-nullable, so a date the response omits stays at DateTime.MinValue. That value is harmless as storage but misleading as an answer. It looks like a real moment, it formats as one, and nothing in the type tells a reader to treat it differently. The only warning is a comment that a caller may never open.

The second gap is that the question people most naturally ask has no answer here. The header says the type describes when capacity last rose or fell, yet finding the most recent of the two, and which way it went, is left to whoever holds the object. Each caller has to order the dates, remember the placeholder, and decide what equal dates mean. Those are facts about this type, so they belong on it.

The obvious alternative is to make the two date properties nullable. I decide against it because it changes the type callers read today, and it spreads into the input twin. The table description calls ToGraphQLInputs on its throughput and hands the result on, so a nullable date would probably alter what is sent to the server as well. Leaving the properties alone and adding answers beside them costs nothing to existing code.

I also want these answers to be methods and not computed properties. The class derives from GraphQLClientBase and travels through JSON, so an extra public property could show up in serialized output, and possibly in a generated field selection if the base class builds one by reflection; that last point would have to be checked. Methods avoid both questions, and ToGraphQLInputs already sets the precedent of a method on this class.

The core is one small private helper, ReportedOrNull, which maps DateTime.MinValue to null and passes anything else through. GetLastDecrease and GetLastIncrease apply it to one date each. GetLastCapacityChange picks the later date first and then applies it, which works because the placeholder is the smallest possible DateTime: it can only win when both dates are missing, and then null is the right answer. The direction needs more than a yes or no, so it gets an enum with None, Increase, Decrease and Both.

Both deserves its place. A table has separate read and write capacity, so a single update can plausibly raise one and lower the other, leaving the two dates equal. Reporting that as either an increase or a decrease would be arbitrary. The order of the checks matters here: two missing dates are also equal, so None has to be decided before equality is looked at, otherwise an untouched table would claim to have moved both ways.

Take a response with an increase at 2024-03-10T08:00:00Z and no decrease date. At present the reader gets that increase and a decrease of 0001-01-01, and has to interpret the pair alone. With the new methods GetLastDecrease gives null, GetLastCapacityChange gives 2024-03-10T08:00:00Z and the direction is Increase. If both dates are 2024-05-02T14:30:00Z, the change is that moment and the direction is Both. With neither date, the change is null and the direction is None. In all three cases the raw properties read as they always have.

The result wrapper needs the same treatment, since its description is optional and is left null when the member is absent or null. Its two methods go through the null-conditional operator, giving null for the date and None for the direction. That does merge "no description" with "no change reported", which I accept: a caller who cares about the difference can still test the property. One limit remains in the comparison itself: DateTime ordering ignores Kind. The two dates arrive in the same response and are probably written in the same form, so I compare them as they are and return them unconverted instead of guessing at a time zone.

Tests should pin down the five date situations: neither date, only an increase, only a decrease, two different dates in each order, and two equal dates. The wrapper needs one case with a null description and one that passes an answer through. I would also serialize a description and confirm that no new members appear in the JSON. The header and the class summary should both mention the new answers, because the summary is exactly where a reader learns about the placeholder and should learn how to avoid handling it.

@@ -1,7 +1,8 @@
 /*
  * Describes the provisioned read and write capacity of a DynamoDB table, when that capacity last
  * rose or fell, and how many decreases happened today. It is read from GraphQL, nested inside
- * _DynamoDbTableDesc, and turned into an input twin by plain copying.
+ * _DynamoDbTableDesc, and turned into an input twin by plain copying. It also answers when the
+ * capacity last changed and in which direction, so that callers need not compare the dates.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,7 +13,8 @@
 {
   /// <summary>
   /// Both date fields are non-nullable, so when the response omits one, the property keeps
-  /// DateTime.MinValue rather than null.
+  /// DateTime.MinValue rather than null. The GetLast methods read that value as "not reported";
+  /// they are methods, not properties, so that they stay out of the JSON.
   /// </summary>
   public class _DynamoDbProvisionedThroughputDescription: GraphQLClientBase
   {
@@ -32,6 +34,36 @@
     public long WriteCapacityUnits { get; set; }
     
     public _DynamoDbProvisionedThroughputDescriptionInputs ToGraphQLInputs() => new _DynamoDbProvisionedThroughputDescriptionInputs(this);
+
+    /// <summary>When capacity last fell, or null if no such date was reported.</summary>
+    public DateTime? GetLastDecrease() => ReportedOrNull(this.LastDecreaseDateTime);
+
+    /// <summary>When capacity last rose, or null if no such date was reported.</summary>
+    public DateTime? GetLastIncrease() => ReportedOrNull(this.LastIncreaseDateTime);
+
+    /// <summary>The later of the two dates, or null if neither was reported.</summary>
+    public DateTime? GetLastCapacityChange()
+    {
+      // An unreported date is the smallest DateTime, so it only wins when both are unreported.
+      return ReportedOrNull(this.LastIncreaseDateTime > this.LastDecreaseDateTime
+        ? this.LastIncreaseDateTime
+        : this.LastDecreaseDateTime);
+    }
+
+    /// <summary>Which way capacity went at the time given by GetLastCapacityChange.</summary>
+    public DynamoDbThroughputChangeDirection GetLastCapacityChangeDirection()
+    {
+      // Two unreported dates are equal too, so this check has to come first.
+      if (this.GetLastCapacityChange() == null)
+        return DynamoDbThroughputChangeDirection.None;
+      if (this.LastIncreaseDateTime == this.LastDecreaseDateTime)
+        return DynamoDbThroughputChangeDirection.Both;
+      return this.LastIncreaseDateTime > this.LastDecreaseDateTime
+        ? DynamoDbThroughputChangeDirection.Increase
+        : DynamoDbThroughputChangeDirection.Decrease;
+    }
+
+    private static DateTime? ReportedOrNull(DateTime value) => value == DateTime.MinValue ? (DateTime?)null : value;
   }
   
   public class _DynamoDbProvisionedThroughputDescriptionInputs: GraphQLClientBase
@@ -72,6 +104,18 @@
     public long WriteCapacityUnits { get; set; }
   }
 
+  /// <summary>
+  /// Direction of the latest capacity change. None means that no change was reported; Both means
+  /// that the last increase and the last decrease carry the same time.
+  /// </summary>
+  public enum DynamoDbThroughputChangeDirection
+  {
+    None,
+    Increase,
+    Decrease,
+    Both
+  }
+
   public class DynamoDbProvisionedThroughputDescriptionResult
   {
     /// <summary>
@@ -79,5 +123,12 @@
     /// </summary>
     [Newtonsoft.Json.JsonProperty("dynamoDbProvisionedThroughputDescription", Required = Newtonsoft.Json.Required.Default)]
     public _DynamoDbProvisionedThroughputDescription DynamoDbProvisionedThroughputDescription { get; set; }
+
+    /// <summary>The description's last capacity change, or null if there is no description.</summary>
+    public DateTime? GetLastCapacityChange() => this.DynamoDbProvisionedThroughputDescription?.GetLastCapacityChange();
+
+    /// <summary>The direction of that change, or None if there is no description.</summary>
+    public DynamoDbThroughputChangeDirection GetLastCapacityChangeDirection() =>
+      this.DynamoDbProvisionedThroughputDescription?.GetLastCapacityChangeDirection() ?? DynamoDbThroughputChangeDirection.None;
   }
 }
